Someone who does not use the CRM can tick the not-using-CRM box but cannot save it unless a full-length API token is also present, which is the one thing such a user does not have. Ticking the box should be enough to make Save available, and saving that way must not replace the stored token with the help text or a blank or partial entry. With the box unticked, Save should require both a complete token and a status choice, whichever was entered last; today a complete token entered last enables Save with an empty status list.

The need comes from how Save gets enabled. The only statement in the handlers that turns the button on sits in txtAPIToken_TextChanged, behind a condition on the token's text and length. The status handlers either switch Save off or defer to that token check. None of them looks at chkNotUsingCRM, so ticking it has no effect on the button.

That matters because the box is meant for people who do not connect a CRM. They have no reason to own a token, and without one Save stays grey. The form offers them an option that they can tick and never store, unless they first fetch a credential for a service they are saying they do not use.

Take a user with no stored token, on a CRM whose minimum is 40 characters. The token box holds the help text, which the condition rejects outright, so Save is off. Ticking the box changes nothing under the present lines. Under the new rule the ticked box alone enables Save, and clearing it again turns Save off, because the token is still the help text.

The smallest change would be a handler on the box that sets btnSave.Enabled to true. It would not hold. The next status radio change or keystroke in the token box would run its own logic and switch Save off again, with the box still ticked. Several handlers write the same property from partial knowledge, and one more writer only adds another order of events to get wrong.

So I want one rule in one method, UpdateSaveButton, which every one of these handlers calls. It reads the current state of the controls and does not depend on which event arrived. If the box is ticked, Save is on. Otherwise Save is on only when the status choice is complete and the token is complete.

This also settles an inconsistency that the present handlers have. The token check does not look at the status list, and its own comment says so. With inclusions selected and the list empty, the radio handler turns Save off, yet entering a 72-character token for the CRM with that minimum afterwards turns it on. Under the single rule the same state gives off, because IsStatusChoiceComplete is false, and typing one status then gives on. The task asks for this explicitly, since a user can notice it.

The two halves of the rule keep their present meaning. A status choice is complete when all statuses are selected, or when the list has at least one line after a blank last line is discounted. So {"Open",""} still counts as 1 and {" "} still counts as 0. I keep that arithmetic as it is, because deciding what makes a better status entry is a separate question.

The token half keeps the long condition untouched and only changes what it yields: it answers true or false where it used to set the button. The minimum lengths, the rejection of the help text and the refusal for any other CRM stay the same. A 39-character token where 40 are needed is still incomplete, and 40 still passes. For a CRM outside the three, Save can now be enabled, but only through the box.

Opening Save without a token creates a hazard in the save handler. It copies txtAPIToken.Text into the settings unconditionally, which is safe only as long as the button implies a good token. With the box ticked, that text may be the help text, and storing it would make the prompt look like a real token the next time the form opens. The box may also be blank, because entering it clears whatever was there, so a stray click could wipe a stored token.

I therefore assign the token only when it is complete. The handler starts from a freshly built UserSettings, so skipping the assignment leaves the stored value in place. For the blank-token user that value stays blank. For someone who clicked into the box and left it empty, the old token survives, which is useful if they turn the CRM back on later. A complete token is still stored with the box ticked, as before. On the ordinary path Save needs a complete token anyway, so the assignment always happens there.

The alternative of blanking the token whenever the box is ticked is tempting, but it would discard a credential that the user never asked to discard. Rejecting the save with a message would bring back the dead end in another form. Keeping the stored value loses nothing and needs no new text.

The box needs its own CheckedChanged handler, which I attach in the constructor next to the line that sets its label. Attaching it there means it is already active when the stored value is applied as the form loads, so a user who opted out earlier finds Save available even without a token. It also covers the box being unticked from code: if the user declines the confirmation, the box is probably cleared by the save handler, and the handler then puts Save back under the ordinary rule. Callers construct the form with the same two arguments, and nothing about that changes.

Several comments describe the old chain and would become false: the file header, the note in Load that Save stays off without a token, the summaries on the status handlers, and the remark on entering the token box. They have to move with the behaviour, since they are the main explanation of why the button is on or off. The direct re-evaluation in the radio handlers stays necessary, because setting an already empty list to "" raises no TextChanged.

Tests should pin the rule by state and by order. With the help text in the token box, ticking gives Save on and unticking gives it off; changing a status radio or entering the token box while ticked leaves it on. Saving with the box ticked and a blank, partial or help-text token leaves the stored token unchanged, while a full-length one is stored. With the box unticked and inclusions selected, a full token and one status enable Save in either order, and neither alone does.

@@ -2,10 +2,11 @@
  * Settings dialog that shows a user's stored CRM integration preferences and writes edits back
  * through UserSettings. Load and the Save handler each build their own UserSettings. As a result,
  * the controls are filled from freshly read values, and a save starts from the stored values and
- * overwrites only what the form shows. The Save button's enabled state comes from a chain: the
- * status-list handlers either disable it or defer to the API token check, which enables it only
- * for a token of the connected CRM's minimum length. Confirming the not-using-CRM option saves at
- * once and skips the status settings.
+ * overwrites only what the form shows. The Save button's enabled state comes from one rule that
+ * the input handlers re-evaluate: it is on while the not-using-CRM box is ticked; otherwise it
+ * needs both a status choice and a token of the connected CRM's minimum length. Confirming the
+ * not-using-CRM option saves at once, skips the status settings and keeps the stored token when
+ * no complete one is entered.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,8 @@
             // connected CRM.
             chkNotUsingCRM.Text = _CRMManager.ResourceManager.GetString("chkNotUsingCRM");
             lblTaskDays.Text = _CRMManager.ResourceManager.GetString("txtTaskDays");
+            // Attached before Load runs, so applying the stored choice there already updates Save.
+            chkNotUsingCRM.CheckedChanged += chkNotUsingCRM_CheckedChanged;
         }
 
 
@@ -68,8 +71,9 @@
 
             txtUserEmail.Text = us.UserEmail;
             txtAPIToken.Text = us.APIToken;
-            // With no stored token, the help text is shown in red as a prompt and Save stays off;
-            // the help text itself never passes the token check.
+            // With no stored token, the help text is shown in red as a prompt and Save is off until
+            // a token is entered or the not-using-CRM box is ticked, which the stored value below
+            // may do; the help text itself never passes the token check.
             if (txtAPIToken.Text == "")
             {
                 txtAPIToken.ForeColor = System.Drawing.Color.Red;
@@ -126,7 +130,11 @@
                 UserSettings us = new UserSettings(_QWApp, _CRMManager.CRMName);
 
                 us.UserEmail = txtUserEmail.Text;
-                us.APIToken = txtAPIToken.Text;
+                // With the not-using-CRM box ticked, Save is available without a complete token. The
+                // stored token is then kept, so that the help text, a blank box or a partial entry
+                // never replaces it.
+                if (IsAPITokenComplete())
+                    us.APIToken = txtAPIToken.Text;
                 if (rbOrganization.Checked)
                 {
                     us.DefaultSearch = DefaultSearch.Organization;
@@ -212,8 +220,31 @@
         }
 
         /// <summary>
-        /// Each radio change clears the list. Save stays enabled only for "all statuses" (and a
-        /// valid token) until a status is typed.
+        /// Ticking the box makes Save available at once; unticking it, by the user or from code,
+        /// puts Save back under the token and status requirements.
+        /// </summary>
+        private void chkNotUsingCRM_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Sets Save from the current state of the controls, so the result does not depend on the
+        /// order in which they were filled in.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            // Someone who does not use the CRM has no token to enter, and the status settings are
+            // not saved in that case, so neither is required.
+            if (chkNotUsingCRM.Checked)
+                btnSave.Enabled = true;
+            else
+                btnSave.Enabled = IsStatusChoiceComplete() && IsAPITokenComplete();
+        }
+
+        /// <summary>
+        /// Each radio change clears the list. Unless the not-using-CRM box is ticked, Save then
+        /// stays enabled only for "all statuses" (and a valid token) until a status is typed.
         /// </summary>
         private void rbAllStatus_CheckedChanged(object sender, EventArgs e)
         {
@@ -221,20 +252,19 @@
             txtStatusList.Text = "";
             // The direct call re-evaluates Save even when the list was already empty and so no
             // TextChanged fired.
-            txtStatusList_TextChanged(sender, e);
+            UpdateSaveButton();
         }
 
         /// <summary>
         /// Setting Text to "" raises TextChanged only if the text actually changed, so the explicit
-        /// check still disables Save when the box was already empty. Typing a status re-enables
-        /// Save through txtStatusList_TextChanged.
+        /// call still re-evaluates Save when the box was already empty. Typing a status does the
+        /// same through txtStatusList_TextChanged.
         /// </summary>
         private void rbStatusinclusions_CheckedChanged(object sender, EventArgs e)
         {
             txtStatusList.Visible = rbStatusinclusions.Checked;
             txtStatusList.Text = "";
-            if (txtStatusList.Text == "")
-                btnSave.Enabled = false;
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -245,25 +275,31 @@
         {
             txtStatusList.Visible = rbStatusExceptions.Checked;
             txtStatusList.Text = "";
+            UpdateSaveButton();
+        }
+
+        private void txtStatusList_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// True for "all statuses" or when at least one status line is entered. A trailing blank
+        /// last line is not counted. For example, {"Open",""} counts 1 and is complete, while
+        /// {" "} counts 0 and is not.
+        /// </summary>
+        private bool IsStatusChoiceComplete()
+        {
+            // With all statuses selected, the list does not matter.
+            if (rbAllStatus.Checked)
+                return true;
             if (txtStatusList.Text == "")
-                btnSave.Enabled = false;
-        }
-
-        /// <summary>
-        /// A trailing blank last line is not counted. For example, {"Open",""} counts 1 and leaves
-        /// Save to the token check, while {" "} counts 0 and disables it.
-        /// </summary>
-        private void txtStatusList_TextChanged(object sender, EventArgs e)
-        {
-            // With all statuses selected, the list does not matter and the token alone decides.
-            if (rbAllStatus.Checked)
-                txtAPIToken_TextChanged(sender, e);
-            else if (txtStatusList.Text == "")
-                btnSave.Enabled = false;
-            else if ((txtStatusList.Lines.Count() - (string.IsNullOrWhiteSpace(txtStatusList.Lines.Last()) ? 1 : 0)) <= 0)
-                btnSave.Enabled = false;
-            else
-                txtAPIToken_TextChanged(sender, e);
+                return false;
+
+            int statusCount = txtStatusList.Lines.Count();
+            if (string.IsNullOrWhiteSpace(txtStatusList.Lines.Last()))
+                statusCount--;
+            return statusCount > 0;
         }
 
         private void UserSettingsForm_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -275,26 +311,31 @@
         private void txtAPIToken_Enter(object sender, EventArgs e)
         {
             // Clears the box on every entry, including a stored token. If the box held text, the
-            // resulting TextChanged disables Save until a full-length token is entered. The red
-            // highlighting is also reset.
+            // resulting TextChanged re-evaluates Save, which then waits for a full-length token
+            // unless the not-using-CRM box is ticked. The red highlighting is also reset.
             txtAPIToken.Text = "";
             txtAPIToken.ForeColor = Color.Black;
             btnGetAPIToken.ForeColor = Color.Black;
         }
 
-        /// <summary>
-        /// Any CRM other than the three checked here never enables Save, and this check does not
-        /// look at the status list.
-        /// </summary>
         private void txtAPIToken_TextChanged(object sender, System.EventArgs e)
         {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Tells whether the token box holds a token that may be stored. For any CRM other than the
+        /// three checked here no token is complete, so Save is then available only through the
+        /// not-using-CRM box.
+        /// </summary>
+        private bool IsAPITokenComplete()
+        {
             // Minimum lengths are 40 for Pipedrive and Odoo and 72 for ActiveCampaign; the help text
-            // shown when no token is stored does not count. The status-list handlers enable Save
-            // only through this check.
+            // shown when no token is stored does not count.
             if (txtAPIToken.Text != SOLRINEX.VeldaTro.App_LocalResources.LocalResources.txtAPITextHelp && (((_CRMManager.CRM == CRMManager.ConnectedCRM.Pipedrive) && (txtAPIToken.Text.Length >= 40)) || ((_CRMManager.CRM == CRMManager.ConnectedCRM.Odoo) && (txtAPIToken.Text.Length >= 40)) || ((_CRMManager.CRM == CRMManager.ConnectedCRM.ActiveCampaign) && (txtAPIToken.Text.Length >= 72))))
-                btnSave.Enabled = true;
+                return true;
             else
-                btnSave.Enabled = false;
+                return false;
         }
 
     }
